Details that callers hand to the logger get lost on the way to the trace. When an entry carries an exception, only the formatted message is written, and the usual formatters leave the exception out, so type, message and stack trace are missing. A scope opened with a plain collection of named values shows up as the collection's type name. Entries at every written level should include the full exception, without repeating it when the message already holds it. Such scopes should show their names and values. Entries without an exception, and scopes with readable text of their own, must stay unchanged.

The adapter reduces every entry to a single string. In each written branch of Log, the text that goes to the Trace is exactly what formatter(state, exception) returns. That would be enough if formatters described the exception, but the formatter behind the standard LogError and LogWarning extension methods in Microsoft.Extensions.Logging returns only the rendered message and ignores its exception argument. The contract there is that the provider takes care of the exception, and this provider does not. The one thing a person reading an error trace needs most is therefore dropped without any sign that it existed.

A concrete case: an error with event id 42, the message "Sync failed" and a never-thrown InvalidOperationException whose message is "Queue closed". Under the present lines the call is _Trace.Error with 42 and "Sync failed", nothing more. What I want is the same call with 42 and a text of two lines, "Sync failed" followed by "System.InvalidOperationException: Queue closed". Had the exception been thrown, its stack trace would follow, and inner exceptions come along as well, because I use exception.ToString() and not just the Message property.

Scopes suffer the same kind of loss. BeginScope names the operation with state.ToString(). For a message-template scope that is fine, since its state renders itself. But passing a dictionary of named values is a common way to open a scope, and Dictionary does not override ToString. A Dictionary<string, object> with Folder set to "Inbox" and Attempt set to 2 starts an operation called "System.Collections.Generic.Dictionary`2[System.String,System.Object]". With the new lines the operation is called "Folder=Inbox, Attempt=2", in whatever order the collection enumerates its pairs.

For exceptions I considered passing them to the Trace as a separate argument. I only know the Verbose, Information, Warning and Error calls in the form used here, and I do not want to rest on an overload that may not exist. Putting the exception in the text works with those calls as they stand. A shared helper, FormatEntry, does this for all four calls, so the levels cannot drift apart. I call it inside each branch and not once before the switch, because LogLevel.None does not run the formatter today, and it should stay that way.

Some custom formatters do append the exception themselves. Adding it blindly would print a long stack trace twice, so FormatEntry first checks whether the message already contains the full exception text and, if so, returns the message as it is. A formatter that adds only exception.Message does not trigger that check, so the short message then appears twice. I accept that, because the full text still adds the type and the stack. If the message is null or empty, the exception text stands alone without a leading blank line. With no exception, the formatter's result passes through untouched, even when it is null.

The scope rule needs more care, because the states made from message templates are themselves sequences of key and value pairs. Rendering every such sequence as pairs would replace a good text like "Importing Inbox" with a list that includes the raw template. So I only step in when the text equals state.GetType().ToString(), which is what object.ToString() yields by default. That test leaves alone any state with its own readable text. A collection with no pairs keeps its type name too, since an empty operation name would tell the reader even less. A null value is written as "(null)", so that it can be told apart from an empty string.

There is a limit to this. KeyValuePair is a struct, so variance does not help, and a Dictionary<string, string> is not an IEnumerable<KeyValuePair<string, object>>. Such a scope still shows its type name. Covering it would take reflection or a list of special cases, and string to object is the shape that the logging library itself uses for structured state, so I stop there. The null guard in BeginScope stays ahead of the new call, which means the helper can rely on a real object.

One point still has to be checked outside this class: whether the Trace methods treat their text as a composite format string. If they do, braces in an exception message could cause trouble. Formatted messages can contain braces already, so the risk would not be new, but exception text probably makes it more likely. The event ids go through exactly as before, and Verbose still receives none, so the comment on that branch remains true.

Tests should pin down an entry with an exception at each written level, one without an exception, one whose formatter already includes the full exception text, and one with an empty message. For scopes they should cover a dictionary with two values, one with a null value, an empty dictionary, a plain string and a message-template state. The last two matter most, because they guard the texts that must not change. The comment above StartOperation and the summary at the top both describe the text, so they need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Adapts Microsoft.Extensions.Logging to a Trace instance. Log levels are mapped onto Trace's
- * verbose, information, warning and error methods, and scopes become Trace operations.
+ * verbose, information, warning and error methods, and scopes become Trace operations. Exceptions
+ * and the named values of a scope are written as part of the text.
  */
 using System;
 
@@ -10,7 +11,9 @@
 
 namespace Brarebex.EvdaDor
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
 
     using JetBrains.Annotations;
 
@@ -37,18 +40,18 @@
                 case LogLevel.Trace:
                 case LogLevel.Debug:
                     // Trace and Debug both go to Verbose, and the event id is not passed on.
-                    _Trace.Verbose(formatter(state, exception));
+                    _Trace.Verbose(FormatEntry(state, exception, formatter));
                     break;
                 case LogLevel.Information:
-                    _Trace.Information(eventId.Id, formatter(state, exception));
+                    _Trace.Information(eventId.Id, FormatEntry(state, exception, formatter));
                     break;
                 case LogLevel.Warning:
-                    _Trace.Warning(eventId.Id, formatter(state, exception));
+                    _Trace.Warning(eventId.Id, FormatEntry(state, exception, formatter));
                     break;
                 case LogLevel.Error:
                 // Critical has no level of its own and is written as Error.
                 case LogLevel.Critical:
-                    _Trace.Error(eventId.Id, formatter(state, exception));
+                    _Trace.Error(eventId.Id, FormatEntry(state, exception, formatter));
                     break;
                 case LogLevel.None:
                     break;
@@ -57,6 +60,51 @@
                     ThrowArgumentOutOfRangeException(nameof(logLevel), logLevel);
                     break;
             }
+        }
+
+        private static string FormatEntry<TState>(
+            TState state,
+            Exception exception,
+            Func<TState, Exception, string> formatter)
+        {
+            var message = formatter(state, exception);
+            if (exception == null)
+            {
+                return message;
+            }
+
+            var details = exception.ToString();
+            if (string.IsNullOrEmpty(message))
+            {
+                return details;
+            }
+
+            // Most formatters ignore the exception, but some already write it out in full.
+            return message.Contains(details) ? message : message + Environment.NewLine + details;
+        }
+
+        private static string FormatScope(object state)
+        {
+            // Only a state that falls back to its type name is written out as named values.
+            var text = state.ToString();
+            if (!(state is IEnumerable<KeyValuePair<string, object>> values)
+                || text != state.GetType().ToString())
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var pair in values)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(pair.Key).Append('=').Append(pair.Value ?? "(null)");
+            }
+
+            return builder.Length > 0 ? builder.ToString() : text;
         }
 
         private static void ThrowArgumentOutOfRangeException(string parameterName, LogLevel logLevel)
@@ -80,9 +128,9 @@
                 throw new ArgumentNullException(nameof(state));
             }
 
-            // The scope's text is state.ToString(). Disposing the returned object ends the
-            // operation.
-            return _Trace.StartOperation(state.ToString());
+            // The scope's text is state.ToString(), or its named values if that is only the type
+            // name. Disposing the returned object ends the operation.
+            return _Trace.StartOperation(FormatScope(state));
         }
     }
 }
